When a battle's data is inconsistent, copying it or asking for its winner fails with a bare dictionary exception that doesn't identify the battle or the bad value. These failures should name the battle, the offending ID and the round and turn, without changing working battles.

Two spots lean on the dictionary to report bad data. The copy loop walks Players.Values and adds each account under account.ID rather than its original key, so two entries with the same ID make Add throw an ArgumentException. The winner lookup, once nobody survives, indexes Players with ActiveTeamId and throws a KeyNotFoundException if that key is absent. Neither exception can say which battle was involved or how far it had got. ActiveTeamId is filled in by the deserializer, so a mismatch can probably arrive with the data rather than from a local mistake.

Take a battle whose entries under keys 1 and 2 both carry ID 7. Today the second Add throws and the message says at most that a key is already present. With the check in place, the message gives the BattleGuid, ID 7, key 2, the round and the turn. For a battle with no survivors, ActiveTeamId 0 and keys 11 and 12, the indexer throws today without listing the keys that do exist; the new message shows 0 next to "11, 12". If ActiveTeamId is 11, both forms return that account's ID.

I keep the same exception types, so any handler that catches them still works and only the text differs. Skipping the second account, or returning 0 when the active team is unknown, would be quieter but would hide corrupt state: 0 is already the result when several teams survive. Writing to a log would need a logging dependency in a plain data model, and the exception already travels to whoever handles the failure.

The loop has to iterate over key/value pairs, because the original key is what tells the clashing entries apart. One small shift follows: the clash is detected before the second account is copied, not after. Tests should pin both exception types, check that the messages contain the guid and the offending values, and confirm that a battle with distinct IDs copies as before and that a valid ActiveTeamId still yields its account's ID.

@@ -160,7 +160,16 @@
             data.Players = new Dictionary<int, BattleAccountModel>();
 
             if (Players != null) {
-                foreach (BattleAccountModel account in Players.Values) {
+                foreach (KeyValuePair<int, BattleAccountModel> entry in Players) {
+                    BattleAccountModel account = entry.Value;
+
+                    // Two entries sharing an ID cannot both be copied, so report which one clashed.
+                    if (data.Players.ContainsKey(account.ID)) {
+                        throw new ArgumentException(string.Format(
+                            "Battle {0} cannot be duplicated: account ID {1} under key {2} is already used by another entry (round {3}, turn {4}).",
+                            BattleGuid, account.ID, entry.Key, CurrentRoundNumber, CurrentTurnNumber));
+                    }
+
                     data.Players.Add(account.ID, account.Duplicate());
                 }
             }
@@ -279,7 +288,16 @@
                 if (survivingTeamIds.Count == 1) {
                     return survivingTeamIds[0];
                 } else if (survivingTeamIds.Count == 0) {
-                    return Players[ActiveTeamId].ID;
+                    BattleAccountModel activeAccount;
+
+                    if (!Players.TryGetValue(ActiveTeamId, out activeAccount)) {
+                        string knownKeys = string.Join(", ", new List<int>(Players.Keys).ConvertAll(key => key.ToString()).ToArray());
+                        throw new KeyNotFoundException(string.Format(
+                            "Battle {0} has no survivors and ActiveTeamId {1} matches none of its account keys ({2}) (round {3}, turn {4}).",
+                            BattleGuid, ActiveTeamId, knownKeys, CurrentRoundNumber, CurrentTurnNumber));
+                    }
+
+                    return activeAccount.ID;
                 }
 
                 return 0;
